Disabling one of the toggle popup buttons only stops the click. Nothing on the button shows that it is unavailable, and a press can still light its highlight, which suggests it works. Let a scene optionally assign objects that show while the button is disabled, keep a press alone from highlighting a disabled button, and refresh both visuals whenever it is enabled or disabled. Selected buttons stay highlighted.

EnableButton does one thing today: it writes aActive into OpenButton.interactable. The visuals belong to UpdateButtonState, which shows SelectedStateObjects when m_IsSelected or m_IsPressed is true and never looks at whether the button can be used. The two are not connected, so disabling a button changes none of the objects this component controls, and a pressed flag is enough to light the highlight on a button whose click is switched off. Press notifications probably reach this component through their own scene events and not through the button's click, so I should check in the scene that they still arrive while the button is disabled.

I want UpdateButtonState to remain the single place that decides what is drawn. It can read OpenButton.interactable directly, which avoids a second flag that might drift from the real button. EnableButton then calls it after setting the value, so the look changes at once and does not wait for the next press or selection. Toggling the new objects inside EnableButton alone would be smaller, but the highlight would still ignore availability. Dropping presses while disabled is another route, but then a button enabled mid-press would not know it is being held. Leaving the flag alone and masking it at draw time handles that.

Take an unselected button that is disabled and has m_IsPressed true. The present expression gives false || true, so the highlight is shown; the new one gives false || (true && false), so it stays hidden, and the disabled objects are shown if assigned. With m_IsSelected true on the same disabled button, both expressions give true. That is deliberate: selection is tracked in its own flag, and the player tray sets it through EnableSelectedState separately from availability. For a usable button the highlight expression gives the same result as before.

The new object has to be optional. The scene setup assigns OpenButton by name for the card actions popup, and existing scenes have nothing to put in the new slot, so a null check like the one on SelectedStateObjects leaves them without a disabled indicator and without errors. One side effect is that EnableButton now also applies the tracked highlight state, so a highlight object left active in a scene while the button is not selected gets hidden on that call. The starting look before any call is still whatever the scene author sets, and the tooltip says what the slot is for.

A test should disable an unselected button with the pressed flag set and expect the highlight off and the disabled objects on, then enable it with the flag still set and expect the reverse. It should also cover a selected button keeping its highlight while disabled, and a button with no disabled objects assigned going through EnableButton in both directions without an exception.

@@ -18,6 +18,9 @@
     [Header("Indicators and Buttons")]
     [SerializeField]
     private GameObject SelectedStateObjects;
+    [SerializeField]
+    [Tooltip("Optional. Shown while the button is disabled and hidden while it can be used.")]
+    private GameObject DisabledStateObjects;
     [SerializeField]
     private Button OpenButton;
 
@@ -68,25 +71,37 @@
 
 
     /// <summary>
-    /// Sets the button active or not, in order to disable players interacting with it.
+    /// Sets the button active or not, in order to disable players interacting with it. The associated UI is updated
+    /// straight away, so the button also looks enabled or disabled.
     /// </summary>
     /// <param name="aActive"></param>
     public void EnableButton(bool aActive)
     {
         OpenButton.interactable = aActive;
+        UpdateButtonState();
     }
 
 
     /// <summary>
-    /// If the button is in the selected state, or being pressed, it'll update the associated UI to reflect that state.
+    /// Updates the associated UI to reflect whether the button is selected, being pressed, or disabled. A press only
+    /// counts while the button can be used; a selected button stays highlighted even when disabled.
     /// </summary>
     private void UpdateButtonState()
     {
-        // SelectedStateObjects is optional here; without it the state changes but nothing is
-        // drawn.
+        bool isUsable = OpenButton.interactable;
+
+        // Both indicator objects are optional here; without one of them its state changes but
+        // nothing is drawn for it.
         if (SelectedStateObjects != null)
         {
-            SelectedStateObjects.SetActive(m_IsSelected || m_IsPressed);
+            // The press is masked rather than forgotten, so a button that is enabled while still
+            // held down lights up again.
+            SelectedStateObjects.SetActive(m_IsSelected || (m_IsPressed && isUsable));
+        }
+
+        if (DisabledStateObjects != null)
+        {
+            DisabledStateObjects.SetActive(!isUsable);
         }
     }
 
